A run sends a single Access-Request, so the one elapsed time it reports also includes start-up work, and an occasional slow or unanswered request is easily missed or mistaken for an outage. Add an optional `samples` setting (1 to 20) that sends that many requests in turn. When it is given, an accepted run should also report the fastest, average and slowest round trip and the number of unanswered requests as results 2 to 5. If only some go unanswered, the "Ok" text should say how many. Any other answer ends the run and is reported as now. Without the setting, output must not change.

The sensor prints one number for speed, Result 1, which is the milliseconds since `Time` is set at the start of `Main`. The comment on that property says it covers argument parsing, packet building and the network round trip. For a short-lived process talking to a server close by, the start-up share may well exceed the round trip, so the figure says little about the server itself.

The second limit is that a run makes a single observation. `Main` builds one packet, calls `SendAndReceivePacket` once, and turns a null response straight into `TRANSMISSION_FAILED`. A server that answers four requests out of five looks healthy on most runs and completely dead on the others, and nothing in the output tells that state from a real outage.

What I want is a small series of requests in one run, each timed on its own, with the spread and the loss reported next to the existing results. The setting has to be optional, because whoever reads this output today relies on Result 0 and Result 1 and on the exact text. I therefore distinguish "not given" from "given as 1": without `samples` nothing extra appears, while `samples` set to 1 already yields a clean round-trip figure for a single request.

I considered changing Result 1 to measure only the network part. That would silently shift the meaning of a value people may have graphed or set thresholds on. Keeping Result 1 as the time since `Time`, which now naturally spans every request of the run, and putting the new figures in results 2 to 5 avoids that. The comment on `Time` has to say so, since a run can contain more than one round trip.

Each sample needs its own packet. Resending the same `authPacket` would reuse its authenticator, and a server may treat the repeat as a duplicate and answer from memory, which would measure the wrong thing. So `client.Authenticate` moves into the loop and runs once per sample. The `RadiusClient` itself is created once and shared; its separate build and send calls suggest that this is the intended use, though whether it keeps any state between sends is worth checking in the library.

That move affects the NAS handling. At present `AppendNasIp` both parses the dotted address and sets the attribute, and the packet exists before the NAS settings are checked. With several packets I want the settings judged once, before anything is built, and the attribute attached to each packet. Splitting the method does this: `TryParseNasIp` turns the text into four bytes or fails, and `AppendNasIp` takes those bytes. A bad address still gives `ERROR_INVALID_NAS_IP_ADDRESS`; the only difference is that no packet is created for it. Each packet also gets a new `RadiusAttribute`, so I need not assume that one instance can be shared.

After the checks exactly one of the two settings is present, so inside the loop a non-null `nasIpBytes` is enough to choose between address and identifier. In the identifier case the array stays null, because `TryParseNasIp` is never called for it.

Next is what each answer means for the series. An accepted and validated answer adds its round trip to the list and the loop goes on. A challenge, a reject, an unexpected code or a failed validation ends the run and prints what it prints now. Carrying on after a reject would only repeat a failing login, which could trip an account lockout on the server, and it would raise the awkward question of which code belongs in Result 0. The reject, challenge and unexpected-code helpers therefore need no change.

A null response is different, because loss is one of the things being measured. The loop skips to the next sample, and the number lost falls out as `samples` minus the number of recorded round trips. If nothing was recorded at all, the run ends in `TRANSMISSION_FAILED`, which is also exactly what a single unanswered request gives without the setting. If only some are missing, the outcome is still an accept, but the text becomes, for instance, "Ok - 1 of 5 requests unanswered" so that the loss is plain without looking at Result 5.

Take a run with `samples` set to 5 where the round trips are 12, 9, 40 and 10 ms and one request gets no answer. The present lines have no such setting and would see only one of those requests: either "Ok" with an elapsed time, or "Error - RADIUS server is not responding". The new lines give Result 2 as 9, Result 3 as 17 because the average of 17.75 is truncated like the elapsed time, Result 4 as 40 and Result 5 as 1, with the text above. The average covers answered requests only, since a lost one has no round trip to count.

The same server asked without `samples` goes through the loop once. An accept prints "Ok" with Result 0 and Result 1 and nothing more, because `reportSamples` is false and no request is missing. A null leaves the list empty and leads to the same error text as today.

For the round trips I use a `Stopwatch` started just before the send and stopped once `Result` returns. It is monotonic, so a clock adjustment during a series cannot produce a negative or inflated sample, which subtracting two `DateTime.UtcNow` values could. The send still passes 3 as its second argument. If, as seems likely, that is a retry count, a recorded time may include a retry, and "unanswered" means that every attempt failed.

The upper limit needs some thought, because samples run one after another and a dead server costs the full wait for each. With the default timeout of 3000 ms and possibly three attempts per send, 20 samples could take around three minutes, which is already generous for a check that something else is waiting on. I therefore set `Maximum` to 20 and `Minimum` to 1 on the config item, in the same way the port range is declared. Sending in parallel would shorten this, but the requests would then compete with each other and distort the very times being measured.

Tests should pin down the compatible case first: without the setting, one request goes out and an accept carries only results 0 and 1. Then a fake server that drops one request out of five should give "Ok" with the loss text, Result 5 equal to 1 and an average over four values. One that drops all of them should give the not-responding error, and one that rejects the second request should produce the plain reject output with no third request sent. An invalid NAS address should still fail before any traffic.

@@ -1,13 +1,19 @@
 /*
- * Sends one RADIUS Access-Request built from command-line settings and prints the outcome as a
- * Telbeto. Main registers the config items, parses the arguments, builds the request through
- * RadiusClient, adds exactly one NAS attribute, then sends the request and blocks until a response
- * arrives or none does. Each outcome helper prints a Telbeto whose Result 0 holds a RADIUS code
- * and whose Result 1 holds the milliseconds elapsed since the shared Time stamp. An Access-Accept
+ * Sends one or more RADIUS Access-Requests built from command-line settings and prints the outcome
+ * as a single Telbeto. Main registers the config items, parses the arguments and checks the NAS
+ * settings. For each sample it then builds a new request through RadiusClient, adds exactly one NAS
+ * attribute, sends the request and blocks until a response arrives or none does. Unanswered samples
+ * are counted; any answer other than a valid Access-Accept ends the run and is reported at once.
+ * Each outcome helper prints a Telbeto whose Result 0 holds a RADIUS code and whose Result 1 holds
+ * the milliseconds elapsed since the shared Time stamp. If the number of samples was given, an
+ * accepted run also carries the fastest, average and slowest round trip in milliseconds (Results 2
+ * to 4) and the number of unanswered requests (Result 5). An Access-Accept
  * is reported only after its response authenticator matches an MD5 hash over the response bytes,
  * the request authenticator and the shared secret.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using FP.Radius;
@@ -20,7 +26,7 @@
     {
         /// <summary>
         /// Set once at the start of Main and read by every result helper, so the reported elapsed
-        /// time covers argument parsing, packet building and the network round trip.
+        /// time covers argument parsing, packet building and the network round trips of all samples.
         /// </summary>
         public static DateTime Time { get; set; }  
 
@@ -32,6 +38,7 @@
         public const string INVALID_RESPONSE_AUTHENTICATOR = "Failed to validate RADIUS response";
 
         public const string MSG_OK = "Ok";
+        public const string MSG_OK_UNANSWERED = "Ok - {0} of {1} requests unanswered";
         public const string MSG_ERROR = "Error";
         public const string MSG_ERROR_APPEND = "Error - ";
         public const string MSG_ERROR_ACCESS_CHALLENGE = "Error - Access-Challenge is not implemented yet";
@@ -52,6 +59,8 @@
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "The time after which a request to the RADIUS server will time out", false));
             config.Items.Add(new ConfigItem("NAS IP Address", "nasip", "The IP address of the NAS (Network Access Server)", false));
             config.Items.Add(new ConfigItem("NAS Identifier", "nasident", "The identifier of the NAS (Network Access Server)", false));
+            // The samples run one after another, so the maximum also bounds the time a run can take.
+            config.Items.Add(new ConfigItemInteger("Samples", "samples", "The number of requests to send; if given, round trip times and unanswered requests are reported", false) { Minimum = 1, Maximum = 20 });
 
             // On a parse failure, the message from parseArguments is printed through Error and
             // nothing is sent.
@@ -71,15 +80,18 @@
             int port = config["Port"] == null ? 1812 : (int)config["Port"];
             int timeout = config["Timeout"] == null ? 3000 : (int)config["Timeout"];
 
+            // Without the setting a single request is sent and no sample figures are reported.
+            bool reportSamples = config["Samples"] != null;
+            int samples = reportSamples ? (int)config["Samples"] : 1;
+
             string nasIp = config["NAS IP Address"] as string;
             string nasIdentifier = config["NAS Identifier"] as string;
 
             // The port is at least 1 after parsing, so the uint cast keeps its value; 1813, the
             // standard accounting port, is passed as a fixed value.
             var client = new RadiusClient(host, sharedSecret, timeout, (uint)port, 1813);
-            // The packet is built before the NAS checks, so a NAS error still creates a packet,
-            // but it is never sent.
-            var authPacket = client.Authenticate(username, password);
+            // Stays null when the NAS is given by its identifier.
+            byte[] nasIpBytes = null;
 
             // Exactly one of nasip and nasident must be set; an empty string counts as not set.
             if (string.IsNullOrEmpty(nasIp) && string.IsNullOrEmpty(nasIdentifier))
@@ -96,65 +108,93 @@
             }
             else if (!string.IsNullOrEmpty(nasIp))
             {
-                if (!AppendNasIp(authPacket, nasIp))
+                if (!TryParseNasIp(nasIp, out nasIpBytes))
                 {
                     Error(ERROR_INVALID_NAS_IP_ADDRESS);
 
                     return;
                 }
             }
-            else if (!string.IsNullOrEmpty(nasIdentifier))
-            {
-                AppendNasIdentifier(authPacket, nasIdentifier);
-            }
-
-
-            // Result blocks on the asynchronous send; a null response is reported as the server
-            // not responding.
-            var response = client.SendAndReceivePacket(authPacket, 3).Result;
-
-            if (response == null)
+
+            // Holds the round trip time in milliseconds of every accepted sample.
+            var roundTrips = new List<int>();
+
+            for (int i = 0; i < samples; i++)
+            {
+                // Every sample gets a packet of its own, so the server does not take it for a
+                // repetition of the previous one.
+                var authPacket = client.Authenticate(username, password);
+
+                if (nasIpBytes != null)
+                    AppendNasIp(authPacket, nasIpBytes);
+                else
+                    AppendNasIdentifier(authPacket, nasIdentifier);
+
+                // Result blocks on the asynchronous send, so the stopwatch covers the sending and
+                // the waiting, but not the building of the packet.
+                var stopwatch = Stopwatch.StartNew();
+                var response = client.SendAndReceivePacket(authPacket, 3).Result;
+                stopwatch.Stop();
+
+                // An unanswered sample leaves no round trip; the missing ones are counted after
+                // the loop.
+                if (response == null)
+                    continue;
+
+                switch (response.PacketType)
+                {
+                    // Only Accept is authenticated; Challenge, Reject and other codes are reported
+                    // without checking the response authenticator.
+                    case RadiusCode.ACCESS_ACCEPT:
+                        if (!ValidateResponseAuthenticator(sharedSecret, authPacket, response))
+                        {
+                            Error(INVALID_RESPONSE_AUTHENTICATOR);
+
+                            return;
+                        }
+
+                        roundTrips.Add((int) stopwatch.ElapsedMilliseconds);
+
+                        break;
+                    // Everything else ends the run, so a failing login is not repeated.
+                    case RadiusCode.ACCESS_CHALLENGE:
+                        Challenge();
+
+                        return;
+                    case RadiusCode.ACCESS_REJECT:
+                        Rejected();
+
+                        return;
+                    default:
+                        Default(response.PacketType);
+
+                        return;
+                }
+            }
+
+            // The server counts as not responding only if every sample went unanswered.
+            if (roundTrips.Count == 0)
             {
                 Error(TRANSMISSION_FAILED);
 
                 return;
             }
 
-            switch (response.PacketType)
-            {
-                // Only Accept is authenticated; Challenge, Reject and other codes are reported
-                // without checking the response authenticator.
-                case RadiusCode.ACCESS_ACCEPT:
-                    if (!ValidateResponseAuthenticator(sharedSecret, authPacket, response))
-                    {
-                        Error(INVALID_RESPONSE_AUTHENTICATOR);
-
-                        return;
-                    }
-
-                    Accepted();
-
-                    break;
-                case RadiusCode.ACCESS_CHALLENGE:
-                    Challenge();
-
-                    break;
-                case RadiusCode.ACCESS_REJECT:
-                    Rejected();
-
-                    break;
-                default:
-                    Default(response.PacketType);
-
-                    break;
-            }
-        }
-
-        private static void Accepted()
-        {
+            Accepted(roundTrips, samples, reportSamples);
+        }
+
+        /// <summary>
+        /// Reports a run in which at least one sample was accepted and the others, if any, went
+        /// unanswered. roundTrips must not be empty.
+        /// </summary>
+        private static void Accepted(List<int> roundTrips, int samples, bool reportSamples)
+        {
+            int unanswered = samples - roundTrips.Count;
+            string message = unanswered == 0 ? MSG_OK : string.Format(MSG_OK_UNANSWERED, unanswered, samples);
+
             // Result 0 carries the Accept code and Result 1 carries the elapsed milliseconds,
             // truncated to int.
-            var telbeto = new Telbeto(MSG_OK)
+            var telbeto = new Telbeto(message)
             {
                 Results =
                 {
@@ -162,6 +202,16 @@
                     new Result(1, (int) DateTime.UtcNow.Subtract(Time).TotalMilliseconds)
                 }
             };
+
+            // Fastest, average and slowest round trip of the answered samples, then the number of
+            // unanswered ones. The average is truncated to int as well.
+            if (reportSamples)
+            {
+                telbeto.Results.Add(new Result(2, roundTrips.Min()));
+                telbeto.Results.Add(new Result(3, (int) roundTrips.Average()));
+                telbeto.Results.Add(new Result(4, roundTrips.Max()));
+                telbeto.Results.Add(new Result(5, unanswered));
+            }
 
             Console.WriteLine(telbeto);
         }
@@ -255,8 +305,18 @@
             authPacket.SetAttribute(new RadiusAttribute(RadiusAttributeType.NAS_IDENTIFIER, System.Text.Encoding.ASCII.GetBytes(nasIdentifier)));
         }
 
-        private static bool AppendNasIp(RadiusPacket authPacket, string nasIp)
-        {
+        private static void AppendNasIp(RadiusPacket authPacket, byte[] nasIpBytes)
+        {
+            authPacket.SetAttribute(new RadiusAttribute(RadiusAttributeType.NAS_IP_ADDRESS, nasIpBytes));
+        }
+
+        /// <summary>
+        /// Turns a dotted IPv4 address into its four bytes. On failure nasIpBytes is null.
+        /// </summary>
+        private static bool TryParseNasIp(string nasIp, out byte[] nasIpBytes)
+        {
+            nasIpBytes = null;
+
             var bytes = new byte[4];
             int i = 0;
             var split = nasIp.Split('.');
@@ -274,7 +334,7 @@
                     bytes[i++] = val;
             }
 
-            authPacket.SetAttribute(new RadiusAttribute(RadiusAttributeType.NAS_IP_ADDRESS, bytes));
+            nasIpBytes = bytes;
 
             return true;
         }
